Tidy up how the donut-flipping data label view is put together. `_getDataLabelView` tests the point view's type, ignores the result, converts it again and casts values to types they already have. Its working names (`j`, `gg`, `j1`, `k`, `j2`) say nothing about what they hold. `buildLabelShape` routes both of its outcomes through a shared variable that is only returned at the end. This makes a short piece of assembly hard to follow and risky to adjust. We want both methods to read straight through with meaningful names, and every point must get exactly the label, or the null, it gets today.

The type test in `_getDataLabelView` already declares `cartesianpv`, a pattern variable of type `IBarRadialCartesianPointView`, but nothing reads it. The next statements compute the same thing again as `j`, using `pointView as IBarRadialCartesianPointView`. The code then casts `j` back to `IPointView` for `buildFrame`, although `pointView` is that same object under that same type. It also casts `gg` to `IGCESDonutFlippingDataLabelOption` one line after `as` gave it exactly that type. So there are three conversions of one reference and one cast that does nothing.

The names make this worse. `j1` is the frame, `k` is the label shape and `j2` is the attachment manager, but I only learn that by reading each right-hand side. By the time I reach `j1._setContent(k)` and `j1._bind(j2)` I have to look back up. The whole body also sits inside the type test, with a lone `return null` after it, even though the null check on `dataLabel` just above already uses an early return.

I turn the type test into a guard in that same style: if the point view is not an `IBarRadialCartesianPointView`, return null, otherwise carry on with `radialPointView`. A negated `is` pattern that returns leaves the variable definitely assigned for the rest of the method, so no second conversion is needed. The guards keep their order: data label first, then type, then `swapAxes`. That matters because the `swapAxes` check walks through the plot view and its definition, and today it runs only for radial bar points. I do not want other kinds of point view to start reaching it.

One conversion has to stay as it is. `text` is converted with `as`, so a text of some other type gives null rather than failing on the spot. `buildLabelShape` then reads `option.shape` on that null, so the call cannot finish, and `buildFrame` probably fails even earlier. Replacing `as` with a direct cast would look tidier, but a mismatch would then surface as an invalid cast instead of a null reference. Returning null for that case would be a new behaviour altogether. Neither belongs in a cleanup, so `labelOption` is obtained exactly as `gg` is.

In `buildLabelShape`, the variable `result` is declared at the top, assigned once in each branch and returned at the end. Each branch already holds a finished shape, so it can return that shape directly. With the bubble case returning early, the `else` goes away and the plain label becomes the straight path. The conversion to `ILabelShapePrototype` simply happens at the return instead of at the assignment, so the return type and the objects are unchanged.

The two branches also repeat the `textStyle` and `backgroundStyle` assignments, which is tempting to fold into one place. I leave them, because `result` is typed as `ILabelShapePrototype` and nothing here tells me that this interface, or some common base of `_BubbleLabel` and `_LabelShape`, exposes those properties. The branches also differ in order: the bubble gets its styles before its junction layouter, while the plain label gets its layouter first. Each layouter constructor receives the shape itself, so I keep both orders rather than assume the constructors never look at the styles.

Take a radial bar point with a data label, `swapAxes` false and `shape` equal to `DataLabelShapeType.Bubble`. Today it passes the type test, is converted again to `j`, and ends as a frame whose content is a `_BubbleLabel` that travelled through `result`. Afterwards `radialPointView` is the same object, the `_BubbleLabel` is returned directly, and the frame receives the same content and the same attachment. A point that is not a radial bar skips the block today and reaches the final `return null`; afterwards it leaves at the type guard, also with null. With `swapAxes` true, both forms return null before any frame is built.

The order of the work on the main path is also worth keeping: frame, then shape, then attachment manager, then `_setContent`, then `_bind`. The agent still receives the point view under its radial bar type, along with `placement` and `position` from the point's own option. The public signature does not move, and the plugin that creates this definition from a plot definition and an option is unaffected, since construction is not involved.

A test should pin down the outcomes rather than the structure. Null is expected for a missing data label, for a point view of another kind and for swapped axes. For an accepted point, the bubble shape should yield a `_BubbleLabel` with the bubble layouter, and any other shape value a `_LabelShape` with the plain one, each carrying the option's `textStyle` and `style`. The same checks should hold before and after the cleanup, which makes them a fair guard for it.

@@ -25,20 +25,17 @@
 		{
 			var dataLabel = pointView._dataLabel();
 			if(dataLabel == null) return null;
-			if(pointView is IBarRadialCartesianPointView cartesianpv){
-				if(pointView._getPlotView()._getDefinition()._plotConfigOption.swapAxes) return null;
+			if(!(pointView is IBarRadialCartesianPointView radialPointView)) return null;
+			if(pointView._getPlotView()._getDefinition()._plotConfigOption.swapAxes) return null;
 
-                var j = pointView as IBarRadialCartesianPointView;
-				var gg = j.text as IGCESDonutFlippingDataLabelOption; 
-				var j1 = this.buildFrame((IPointView)j,(IGCESDonutFlippingDataLabelOption)gg);
-				var k = this.buildLabelShape(dataLabel, gg);
+			var labelOption = radialPointView.text as IGCESDonutFlippingDataLabelOption;
+			var frame = this.buildFrame(pointView, labelOption);
+			var shape = this.buildLabelShape(dataLabel, labelOption);
+			var attachment = new AttachmentAgentManager(new AttachmentAgent[]{new _BELROVANDonutFlippingPointAttachmentAgent(radialPointView, labelOption.placement, labelOption.position)});
 
-				var j2 = new AttachmentAgentManager(new AttachmentAgent[]{new _BELROVANDonutFlippingPointAttachmentAgent(j, gg.placement, gg.position)});
-				j1._setContent(k);
-				j1._bind(j2);
-				return j1;
-			}
-			return null;
+			frame._setContent(shape);
+			frame._bind(attachment);
+			return frame;
 
 		}
 
@@ -56,23 +53,21 @@
 			return frame;
 		}
 		private ILabelShapePrototype buildLabelShape(IDataLabelContent content, IGCESDonutFlippingDataLabelOption option){
-			ILabelShapePrototype result;
 			// Both shapes get the same text and background styles and a junction layouter bound to
 			// the option and the shape. Only the bubble shape uses the bubble layouter.
 			if(option.shape==DataLabelShapeType.Bubble){
-				var lbc = new _BubbleLabel(content.text);
-				lbc.textStyle = option.textStyle;
-				lbc.backgroundStyle = option.style;
-				lbc.junctionLayouter = new _BELROVANDonutFlippingBubbleJunctionLayouter(option, lbc);
-				result = lbc;
-			}else{
-				var lsh = new _LabelShape(content.text);
-				lsh.junctionLayouter = new _BELROVANDonutFlippingJunctionLayouter(option, lsh);
-				lsh.textStyle = option.textStyle;
-				lsh.backgroundStyle = option.style;
-				result = lsh;
+				var bubble = new _BubbleLabel(content.text);
+				bubble.textStyle = option.textStyle;
+				bubble.backgroundStyle = option.style;
+				bubble.junctionLayouter = new _BELROVANDonutFlippingBubbleJunctionLayouter(option, bubble);
+				return bubble;
 			}
-			return result;
+
+			var label = new _LabelShape(content.text);
+			label.junctionLayouter = new _BELROVANDonutFlippingJunctionLayouter(option, label);
+			label.textStyle = option.textStyle;
+			label.backgroundStyle = option.style;
+			return label;
 		}
 		public override IOverlayView _buildOverlayView(IPlotView plotView)
 		{
